The rule that a project location is either an existing file, which stands for its parent directory, or something used as it is, gets decided separately in GetDirectory, GetUserColorsFileName and GetBasePath. Each spells it out differently, and GetUserColorsFileName takes three successive conditions to do so. Anyone adjusting how locations are interpreted has to find and align all three. The rule should live in one place, and GetUserColorsFileName should read plainly. This is a cleanup only: each method must keep returning what it returns today for a project file, a folder and a missing path.

All three methods ask the same question: does the project's location name an existing file? GetDirectory answers it with a result variable that starts as the location and is overwritten when File.Exists succeeds. GetBasePath answers it with a conditional expression. GetUserColorsFileName starts from an empty string, fills it from the parent when the file exists, and then tries the location itself as a folder. The rule is the same, but it takes some reading to see that.

GetUserColorsFileName is the awkward one. Its second condition tests both that directory is still empty and that the location is an existing folder, and a third condition then tests for emptiness again before building the path. What it really says is short: work out the directory, and if there is no such directory, return an empty string. The empty-string bookkeeping exists only because the method mixes resolving the location with checking that the outcome is usable.

I want one private helper, ResolveDirectory, that holds the File.Exists decision and returns the location untouched when it is not an existing file. The complication is that the three methods take the parent with three different calls: Path.GetDirectoryName from System.IO, Catel.IO.Path.GetDirectoryName and Catel.IO.Path.GetParentDirectory. For an ordinary nested path they should agree, but I would not assume so for a file directly under a drive root, where a trailing separator may or may not survive. Settling on one of them could quietly change a returned string.

So the helper receives the way of taking the parent as a delegate, and each method keeps the call it has now. The obvious alternative is to have GetDirectory and GetUserColorsFileName go through GetBasePath, which needs no delegate at all. That is worse here, because GetBasePath stores its answer in _basePathsCache, while GetDirectory is documented as not cached. Routing the others through it would make them remember an answer after the file has been created or removed. I pass small lambdas rather than method groups, so that the delegates do not depend on the exact overloads or optional parameters of the library methods.

Take a location of C:\Work\a.brireren where the file exists. GetUserColorsFileName today sets directory to C:\Work, skips the folder branch because directory is no longer empty, and combines it into C:\Work\UserColors.csv. With the helper, ResolveDirectory returns C:\Work through the same Catel call, Directory.Exists accepts it, and the combined path is identical. GetBasePath still stores and returns C:\Work for that location.

Now take C:\Gone, which no longer exists. Today neither File.Exists nor Directory.Exists succeeds, so directory stays empty and the method returns string.Empty. Afterwards the helper hands back C:\Gone unchanged, Directory.Exists rejects it, and the result is again string.Empty. GetDirectory returns C:\Gone in both forms. The comment in GetUserColorsFileName describes directory staying empty for a missing path, which stops being true, so it has to be reworded to say that the missing path fails the directory check.

There are two edge cases to confirm in GetUserColorsFileName. A bare relative file name probably has an empty parent; today that falls through to the empty string, because the location is a file and not a folder, and Directory.Exists also returns false for an empty or null string, so the outcome holds without a separate emptiness test. The other is that an existing file now gets one extra check, on its parent directory. The parent of a file that exists is itself there, so this costs one more file system query and should not alter the answer.

Tests should pin the three location kinds against all three methods, using a temporary folder: an existing file, the folder itself, and a path never created. For GetUserColorsFileName the expectations are the parent plus UserColors.csv, the folder plus UserColors.csv, and an empty string. A further case worth having resolves GetDirectory for a missing path, creates a file there and resolves it again, expecting the parent the second time, since that guards against anyone later folding it into the cached route.

@@ -22,42 +22,23 @@
         /// </summary>
         public static string GetDirectory(this IProject project)
         {
-            var location = project.Location;
-            var result = location;
-
-            if (File.Exists(location))
-            {
-                result = Path.GetDirectoryName(location);
-            }
-
-            return result;
+            return ResolveDirectory(project.Location, x => Path.GetDirectoryName(x));
         }
 
         public static string GetUserColorsFileName(this IProject project)
         {
             Argument.IsNotNull(() => project);
 
-            var location = project.Location;
+            var directory = ResolveDirectory(project.Location, x => Catel.IO.Path.GetDirectoryName(x));
 
-            string directory = string.Empty;
-            if (File.Exists(location))
+            // A missing path comes back unchanged and fails this check, so a deleted project folder
+            // yields an empty string rather than a path.
+            if (!Directory.Exists(directory))
             {
-                directory = Catel.IO.Path.GetDirectoryName(location);
+                return string.Empty;
             }
 
-            // Reached when the location is not an existing file; a missing path leaves directory
-            // empty, so a deleted project folder yields an empty string rather than a path.
-            if (string.IsNullOrEmpty(directory) && Directory.Exists(location))
-            {
-                directory = location;
-            }
-
-            if (!string.IsNullOrEmpty(directory))
-            {
-                return Path.Combine(directory, "UserColors.csv");
-            }
-
-            return string.Empty;
+            return Path.Combine(directory, "UserColors.csv");
         }
 
         public static string GetRelativePath(this IProject project, string fullPath)
@@ -89,7 +70,7 @@
 
             // For example, an existing file C:\Work\a.brireren gives C:\Work, while a folder or missing
             // path becomes the base itself.
-            basePath = File.Exists(location) ? Catel.IO.Path.GetParentDirectory(location) : location;
+            basePath = ResolveDirectory(location, x => Catel.IO.Path.GetParentDirectory(x));
             _basePathsCache[location] = basePath;
 
             return basePath;
@@ -120,5 +101,16 @@
 
             return logicContextService.IsInContext(LogicContext.ProjectRefreshingAndActivating);
         }
+
+        /// <summary>
+        /// The one place that decides whether a location is a project file or a folder. Callers pass
+        /// their own way of taking the parent, because System.IO and Catel.IO may format it
+        /// differently, for example for a file directly under a drive root.
+        /// </summary>
+        private static string ResolveDirectory(string location, Func<string, string> getParentDirectory)
+        {
+            // Anything that is not an existing file, including a missing path, is returned unchanged.
+            return File.Exists(location) ? getParentDirectory(location) : location;
+        }
     }
 }
